On the stage-selection screen, tapping a locked stage does nothing. The button is drawn with the disabled skin, but there is no sound, no message and no hint about why. A player who skips ahead cannot tell whether the tap registered or what they need to do. Tapping a locked stage should instead show a short message that names the stage to finish first. The message should fade away by itself and be readable at any resolution. It should also be possible to switch this off per scene, or to change how long it stays, from the inspector.

Today the grid loop decides an `isEnabled` flag for each of the eight stages. It is true for a completed stage. It is also true for stage 1, for a stage whose predecessor is completed, and for any stage once `HasUnlockedLevels` is set. Every other stage gets `DisabledSkin`. The button test is `GUI.Button(...) && isEnabled`, so a click on a locked stage evaluates the button, gets true, and is then thrown away by the `&&`. The comment above the branch states this outright: the click is ignored because `isEnabled` stays false. Nothing else in `OnGUI` reacts to that click. The only signal the player gets is the look of the disabled skin.

The gap is feedback, not the rule. The unlocking rule should stay exactly as it is. A locked stage must still never start. What is missing is telling the player why. Because the rule is strictly "the previous stage must be completed", the message can be precise: "Complete stage N-1 to unlock stage N". A locked stage is never stage 1, because `stage <= 1` always lands in the open branch. So `stage - 1` is at least 1 and always names a real stage.

I split the button handling into two branches. If the button returns true and `isEnabled` holds, the existing tap sound and `FadeOut` into `PlayStage` run unchanged. The enabled path also clears any hint still showing, so it does not linger over the fade. If the stage is locked and the new `ShowLockedStageHint` field is true, a small helper records the message text and the moment it started. When the option is off, the locked branch does nothing, so the screen behaves exactly as today.

I also considered playing `TapSound` on a locked tap. Every existing use of that sound precedes a navigation, though, so playing it here would suggest the tap led somewhere. I leave the sound out and let the text carry the feedback. Another option is a modal box or a `GUI.Window`. That would need a dismiss button and would block the grid, which is heavier than a transient message warrants.

Timing needs care. `OnGUI` runs more than once per frame, for layout and repaint events. A countdown decremented by `Time.deltaTime` inside `OnGUI` would drain two or more times faster than intended. The reward button's `Animate(Time.deltaTime * 4)` call already has that property, but it only drives an animation. For a duration the player reads, I store a start time instead. I then compute the remaining time as `LockedHintDuration - (Time.unscaledTime - start)`, which gives the same answer however many times it runs per frame. I use unscaled time so the hint still expires if a previous scene probably left the time scale at something other than 1.

The drawing lives in a separate method called at the very end of `OnGUI`, after `BadgetInfo.DoUI`, so the text draws over everything else. It returns at once when there is no message. When the remaining time drops to zero or below, it clears the message and returns, which also frees the field for the next tap. Alpha is `Mathf.Clamp01(remaining / LockedHintFadeTime)` with a fade time of 0.5 seconds. The text therefore stays fully opaque until the last half second of `LockedHintDuration` and then fades linearly to nothing.

For placement I want the message just under the grid, not on top of the buttons. The lowest edge of the grid belongs to the odd columns of the second row. Their top is `startY + (buttonSize + sizeReduction / 4) + rowOffset`, and they extend one `buttonSize` further. So the bottom is `startY + 2 * buttonSize + sizeReduction / 4 + rowOffset`. I pass that value and `buttonSize` into the drawing method, because those are locals of `OnGUI`.

Take the 1920x1080 numbers from the comment in `OnGUI`. There `startY = 295.2`, `buttonSize = 192`, `sizeReduction = 38.4` and `rowOffset = 105.6`, so the grid ends at 794.4. The hint rectangle begins a tenth of a button lower, at 813.6. It is half a button tall, 96, so it ends at 909.6. It spans the middle half of the screen, from x 480 to 1440. The shop button's left edge is at `1920 - 216 - 38.4 = 1665.6`. The reward button's right edge is at `38.4 + 259.2 = 297.6`. Neither overlaps the hint.

Everything scales from `buttonSize`, which is `Screen.width / 10`, so the layout keeps its proportions on other resolutions. The font size is `(int)(buttonSize * 0.2f)`, which gives 38 at 1920 wide. The style is created once with centred, bold, word-wrapped text. It uses a fresh `GUIStyle` rather than one borrowed from `GUI.skin`, because the current skin at that point depends on what the previous widgets and `BadgetInfo.DoUI` left behind. The font size is written on every draw so that a resolution change is picked up. I set `GUI.color` to white before drawing for the same reason: the colour the badge counter leaves is probably not guaranteed. The text is drawn twice, first in black offset by two pixels and then in white. This keeps it legible over the background texture, which the screen only dims to 60% alpha.

As an example, take a fresh save with nothing completed and no unlock purchase, and a tap on stage 3. Today `isEnabled` is false and the click is discarded silently. With the change, "Complete stage 2 to unlock stage 3" appears under the grid. It stays solid for two seconds and fades over the final half second of the default 2.5-second duration. Tapping stage 2 in that same save does not start the stage, because stage 1 is not completed and stage 2 is checked against stage 1. Stage 2 is actually locked too, so that tap shows "Complete stage 1 to unlock stage 2". Tapping stage 1 fades out and calls `PlayStage(1, this)` exactly as today. A second locked tap while a hint is showing simply replaces the text and restarts the timer.

The two new public fields are `ShowLockedStageHint`, defaulting to true, and `LockedHintDuration`, defaulting to 2.5. They are plain serialized fields with initialisers, so a component added at runtime with `AddComponent<StageMenu>()` gets the defaults, as the example scene setup does. Nothing existing is renamed. If a scene sets the duration to zero or below, the first draw finds no remaining time and clears the message, so the hint never appears. If it is shorter than half a second, the text starts partly transparent, which is acceptable.

Two comments become stale and must be mended. The file header describes the screen's contents and should mention the fading hint under the grid. The comment above the `isEnabled` decision says a locked click is ignored. It must now say that the click never starts the stage but does show the hint when the option is set. The new members get doc comments in the file's existing summary style.

Several things are worth pinning down in a test or a manual pass. A locked tap never calls `PlayStage` and never fades. The message names `stage - 1`. An enabled tap clears a visible hint. The hint disappears after `LockedHintDuration` regardless of frame rate. It also does not overlap the reward or shop buttons at common aspect ratios such as 16:9 and 4:3. At 1024x768, for instance, `buttonSize` is 102, `startY` is `(768 - 204 - 56.1) / 2 = 253.95`, and the grid ends at `253.95 + 204 + 5.1 + 56.1 = 519.15`. The hint then spans 529.35 to 580.35 vertically and 256 to 768 horizontally. The shop button starts at y `768 - 153 - 20.4 = 594.6`, so there is still clearance.

@@ -3,7 +3,8 @@
  * staggered grid of eight stage buttons with result badges, and back, shop and reward-video
  * buttons, plus a badge counter. Lock state and badges are read again from GameManager's saved
  * data and limits on every OnGUI call. Each navigation plays the tap sound and runs inside the
- * camera's FadeOut callback, setting TempSceneName to "stageMenu" first. Start fades in,
+ * camera's FadeOut callback, setting TempSceneName to "stageMenu" first. Tapping a locked stage
+ * can show a short fading hint under the grid naming the stage to complete first. Start fades in,
  * recalculates badges and starts the menu music; Escape returns to the planet menu.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
     private static GUISkin _transparentSkin;
     private BadgetInfoUI BadgetInfo;
     private AnimatedRect rewardRect;
+    /// <summary>
+    /// When set, tapping a locked stage shows a short hint naming the stage to complete first
+    /// instead of doing nothing.
+    /// </summary>
+    public bool ShowLockedStageHint = true;
+    /// <summary>
+    /// Seconds the locked-stage hint stays on screen, including its fade at the end.
+    /// </summary>
+    public float LockedHintDuration = 2.5f;
+    private const float LockedHintFadeTime = 0.5f;
+    private string _lockedHint;
+    private float _lockedHintStart;
+    private GUIStyle _hintStyle;
 
     public Texture2D BgTexture
     {
@@ -145,7 +159,8 @@
                 
                 // A completed stage is shown as completed. Stage 1, a stage whose predecessor is
                 // completed, or any stage once HasUnlockedLevels is set is open. All others are
-                // drawn disabled, and their click is ignored because isEnabled stays false.
+                // drawn disabled; their click never starts the stage because isEnabled stays false,
+                // and only shows the locked-stage hint when ShowLockedStageHint is set.
                 bool isEnabled = false;
                 if (GameManager.Instance.SavedData.IsStageCompleted(GameManager.Instance.Planet, stage))
                 {
@@ -169,14 +184,22 @@
                 buttonStyle.fontStyle = FontStyle.Bold;
                 // Inside the group, rects are relative to the button's top-left corner.
                 GUI.BeginGroup(new Rect(x, y, buttonSize, buttonSize));
-                if (GUI.Button(new Rect(0, 0, buttonSize, buttonSize), stage.ToString(), buttonStyle) && isEnabled)
-                {
-                    TapSound.Play();
-                    Camera.main.GetComponent<FadeInOut>().FadeOut(() =>
+                if (GUI.Button(new Rect(0, 0, buttonSize, buttonSize), stage.ToString(), buttonStyle))
+                {
+                    if (isEnabled)
                     {
-                        GameManager.Instance.TempSceneName = "stageMenu";
-                        GameManager.Instance.PlayStage(stage, this);
-                    });
+                        _lockedHint = null;
+                        TapSound.Play();
+                        Camera.main.GetComponent<FadeInOut>().FadeOut(() =>
+                        {
+                            GameManager.Instance.TempSceneName = "stageMenu";
+                            GameManager.Instance.PlayStage(stage, this);
+                        });
+                    }
+                    else if (ShowLockedStageHint)
+                    {
+                        ShowLockedHint(stage);
+                    }
                 }
                 // Badge icons are a fifth of the button, placed at x = btnSize/2 + k*btnSize for k
                 // = 0..3 and centred vertically. At btnSize 38.4 they start at 19.2, 57.6, 96 and
@@ -263,6 +286,57 @@
             BadgetInfo = new BadgetInfoUI(GameManager.Instance.TotalBadgets);
         }
         BadgetInfo.DoUI(GameManager.Instance.TotalBadgets, Time.deltaTime, null, null);
+
+        // The hint sits just under the lowest edge of the grid, which is the bottom of the odd
+        // columns in the second row.
+        DrawLockedHint(startY + 2 * buttonSize + sizeReduction / 4 + rowOffset, buttonSize);
+    }
+
+    /// <summary>
+    /// Starts showing the hint for a locked stage. Stage 1 is never locked, so there is always a
+    /// previous stage to name.
+    /// </summary>
+    private void ShowLockedHint(int stage)
+    {
+        _lockedHint = "Complete stage " + (stage - 1) + " to unlock stage " + stage;
+        _lockedHintStart = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Draws the current hint across the middle half of the screen, a little below top. It stays
+    /// fully visible until the last LockedHintFadeTime seconds of LockedHintDuration, then fades
+    /// out and is cleared. Unscaled time is used because OnGUI runs several times per frame.
+    /// </summary>
+    private void DrawLockedHint(float top, float buttonSize)
+    {
+        if (_lockedHint == null)
+        {
+            return;
+        }
+        float remaining = LockedHintDuration - (Time.unscaledTime - _lockedHintStart);
+        if (remaining <= 0)
+        {
+            _lockedHint = null;
+            return;
+        }
+        if (_hintStyle == null)
+        {
+            _hintStyle = new GUIStyle
+            {
+                alignment = TextAnchor.MiddleCenter,
+                fontStyle = FontStyle.Bold,
+                wordWrap = true
+            };
+        }
+        _hintStyle.fontSize = (int)(buttonSize * 0.2f);
+        var rect = new Rect(Screen.width / 4f, top + buttonSize * 0.1f, Screen.width / 2f, buttonSize / 2);
+        float alpha = Mathf.Clamp01(remaining / LockedHintFadeTime);
+        GUI.color = Color.white;
+        // A dark copy offset by two pixels keeps the text readable over the dimmed background.
+        _hintStyle.normal.textColor = new Color(0, 0, 0, alpha);
+        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), _lockedHint, _hintStyle);
+        _hintStyle.normal.textColor = new Color(1, 1, 1, alpha);
+        GUI.Label(rect, _lockedHint, _hintStyle);
     }
     /// <summary>
     /// Badges are recalculated before the first OnGUI draws the grid and counter.
